The battle scene's load and reload code is hard to follow and easy to break. The loading indicators are switched on in one block and off in another, with the same previous-scene check and download arguments written out twice, so the two can drift apart. Most of Reload sits four tabs too deep, with the per-samurai reattachment buried inside it, and the common load mixes waiting on resources with battle point and lighting setup. Make each of these readable as a short sequence of steps. Indicators, call order, frame timing and log output must stay exactly as they are.

Load has to show an indicator near its start and take it away at its end. Both halves test this.Preload, both compare prevSceneName with "FieldMain", and both spell out ShowDownload with 1f, true and 0.99f. The comment on prevSceneName explains that it is captured once so that the two halves pick the same branch, but the branching itself exists twice. Anyone adding a scene or changing a download argument has to remember the other half, and forgetting it leaves an indicator on screen or hides one that was never shown.

The two halves are not exact mirrors. On the way in, tips and download are turned on only if GenericUI.IsTipsShow() is false. On the way out both are turned off with no such check. That asymmetry is probably deliberate: tips may already have been raised before this scene begins loading, and the battle scene is then the one that clears them. I therefore keep it and write it down in one place instead of smoothing it over.

The simplest shape is one private method, SwitchLoadIndicator, taking the captured scene name and a bool for on or off. It returns at once when Preload is set, passes the bool to ShowLoading for "FieldMain", and otherwise passes it to ShowTips and then ShowDownload. The single exception is the early return when the request is to show and tips are already up. Two separate methods for show and hide would read well too, but they would duplicate the scene check again, which is the thing I want gone.

A worked case: Preload is false, the previous scene is "FieldMain". Today Load calls ShowLoading(true) at the start and ShowLoading(false) at the end. With the helper, the first call receives "FieldMain" and true and makes ShowLoading(true), and the last receives "FieldMain" and false and makes ShowLoading(false). Tips and download are untouched in both versions.

The more interesting case is a different previous scene, say "Home", with tips already showing. Today the opening block calls nothing, and the closing block calls ShowTips(false) and then ShowDownload(false, 1f, true, 0.99f). With the helper, show is true and IsTipsShow() is true, so the first call returns without touching anything. The second has show false, so the condition short-circuits and the same two hide calls follow in the same order.

Preload deserves a thought, because it is read once at the start and again at the end rather than captured like the scene name. I could capture it as well, but if a preload is promoted to a real load part way through, the later read would give a different answer from a captured one, and something may rely on that. The helper reads this.Preload each time it is called, so the moments at which it is sampled do not move.

Reload has a different problem. Between the start log and Reload_End, nearly everything is indented four tabs deeper than the lines around it, as if it still lived inside blocks that no longer enclose it. A reader looks for a condition that is not there. The mode switch and the deck loop push the real work deeper still, so it is hard to see that the method is only a handful of steps executed in order.

I bring that body back to the method's own level and keep the statements in their order: InitTurn, flags, states, InstantiateBattleObjects(true), reserve samurai, then Reload_Common and the mode switch. The switch keeps its three cases, including the PVPStandard one that only breaks, since it documents that nothing mode-specific happens there. I considered sharing a dispatcher with Load, but here Multi runs LoadFieldData and PVP runs nothing, so a shared one would need a flag and would obscure more than it saves.

The deck loop is a self-contained job, so it moves to ReattachMainDeckSamuraiActors. The call to resetDefaultPositionPlayer goes with it, because the comment beside it says the reset must come before the loop so that each actor gets a fresh position. Leaving the reset in Reload would let someone call the loop without it. Keeping the two together turns that ordering rule into something the method guarantees.

The skip rule stays as written: a slot is attached only when both the samurai from the deck and the actor from m_BattleDemo are non-null. If slot 0 has both, slot 1 has no samurai and slot 2 has a samurai without an actor, then today AttachBattlePointSamuraiActor runs for index 0 and not for 1 or 2. The same happens afterwards, with the original slot index still passed through, so gaps in the deck do not shift later actors.

In Load_Common the tail is a different kind of work from the rest. Once the pooled coroutines have finished, it swaps Samurai0 and Samurai2 in Solo, computes the default player positions, pushes the directional light settings and applies the quest environment. None of that waits for anything. I give it its own method, SetupBattlePointPositionAndLight, called right after the pool loop, so that the coroutine ends with its waiting, one setup call and its log line.

Frame timing is the main reason all three helpers are plain void methods rather than nested coroutines. Wrapping synchronous work in another StartCoroutine and yielding on it could cost a frame, and other battle code may be sensitive to when positions become available. A direct call runs in the same frame as the statements it replaces. The "LoadCommon" time log stays after the environment is applied, so it still measures the same span.

Nothing changes for the rest of the program. Load and Reload remain public overrides with the same signatures, and the new methods are private. The test fixture that builds a cSceneControllerBattleMain with its parameterless constructor is unaffected, since no field or constructor is involved. The class is partial, so I still have to check that none of the three names is already taken in another part; I choose fairly specific names to make that unlikely.

If tests are practical around GenericUI, they should pin the indicator rules: nothing during preload, matching ShowLoading calls for "FieldMain", and for any other scene no show calls when tips are already up but both hide calls at the end. For Reload, the check is that positions are reset once before any attachment and that only slots with both a samurai and an actor are attached, under their own index. For Load_Common, the Solo name swap must precede the position calculation. The header comment also needs a line on the new split so that it describes where this work now lives.

@@ -5,7 +5,9 @@
  * and calling Load_End. Reload reuses the loaded scene: it resets flags and states, rebuilds
  * objects and reattaches each main-deck samurai actor to its battle point. Load_Common waits for
  * any pending field asset caches, loads bundles and prefabs together as one pooled coroutine
- * batch, then sets up battle point positions and lighting.
+ * batch, then calls SetupBattlePointPositionAndLight for battle point positions and lighting.
+ * SwitchLoadIndicator holds the rules for showing and hiding the indicators of Load, and
+ * ReattachMainDeckSamuraiActors holds the per-samurai part of Reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,23 +31,7 @@
 			m_Player			= m_GameParamManager.Player;
 			
 			// preload中以外はWaitアイコンとDLアイコンを表示
-			if (!this.Preload)
-			{
-				if (prevSceneName == "FieldMain")
-				{
-					GenericUI.ShowLoading(true);
-				}
-				else
-				{
-					// Tips and download are only turned on when tips are not already showing, but
-					// the hide branch below turns both off regardless.
-					if (!GenericUI.IsTipsShow())
-					{
-						GenericUI.ShowTips(true);
-						GenericUI.ShowDownload(true, 1f, true, 0.99f);
-					}
-				}
-			}
+			SwitchLoadIndicator(prevSceneName, true);
 
 			// m_lc only times this load; it is set to null once Load finishes.
 			m_lc = new Samurai.SDebug.cLoadCheck(eTTY.Battle);
@@ -105,18 +91,33 @@
 			m_lc = null;
 
 			// Waitアイコン、DLアイコンを非表示
-			if (!this.Preload)
-			{
-				if (prevSceneName == "FieldMain")
-				{
-					GenericUI.ShowLoading(false);
-				}
-				else
-				{
-					GenericUI.ShowTips(false);
-					GenericUI.ShowDownload(false, 1f, true, 0.99f);
-				}
-			}
+			SwitchLoadIndicator(prevSceneName, false);
+		}
+
+		/// <summary> ロード中アイコンの表示切り替え </summary>
+		private void SwitchLoadIndicator(string prevSceneName, bool show)
+		{
+			// preload中は何も表示していないので何もしない
+			if (this.Preload)
+			{
+				return;
+			}
+
+			if (prevSceneName == "FieldMain")
+			{
+				GenericUI.ShowLoading(show);
+				return;
+			}
+
+			// Tips and download are only turned on when tips are not already showing, but both
+			// are turned off regardless.
+			if (show && GenericUI.IsTipsShow())
+			{
+				return;
+			}
+
+			GenericUI.ShowTips(show);
+			GenericUI.ShowDownload(show, 1f, true, 0.99f);
 		}
 
 		/// <summary> リロード </summary>
@@ -127,58 +128,64 @@
 			m_lc = new Samurai.SDebug.cLoadCheck(eTTY.Battle);
 			m_lc.TimeLog("start Reload");
 
-							// Reload reuses the loaded scene. PVP has no mode-specific reload step;
-							// Multi reads the encountered party again.
-							m_UIMain.InitTurn();
-							
-							InitializeBattleFlags();
-							InitializeBattleStates();
-							// Passes true where Load passes false, so object instantiation can
-							// take the reload path.
-							InstantiateBattleObjects(true);
-							InitializeReserveSamurai();
-
-							yield return cGameManager.StartCoroutine(Reload_Common());
-							
-							switch (m_Mode)
-							{
-								case eMode.Solo:
-									{
-										yield return cGameManager.StartCoroutine(Reload_Solo());
-										break;
-									}
-								case eMode.Multi:
-									{
-										yield return cGameManager.StartCoroutine(LoadFieldData());
-										break;
-									}
-								case eMode.PVPStandard:
-									{
-										break;
-									}
-							}
-							
-							// Default player positions are reset before the loop so that each
-							// actor is attached to a fresh position.
-							m_BattlePoint.resetDefaultPositionPlayer();
-							
-							// サムライに対する処理
-							for (int i = 0; i < Constants.DECK_MAX_MAIN; i++)
-							{
-								cSamurai samurai = ParamManager.Player.Deck.getSamurai(i);
-								cMbActorControllerCommonSamurai actor = m_BattleDemo.Samurai[i];
-								
-								// Empty deck slots and slots without a built actor are skipped;
-								// only the first DECK_MAX_MAIN slots are visited.
-								if (samurai != null && actor != null)
-								{
-									AttachBattlePointSamuraiActor(actor, samurai, i);
-								}
-							}
+			// Reload reuses the loaded scene. PVP has no mode-specific reload step;
+			// Multi reads the encountered party again.
+			m_UIMain.InitTurn();
+
+			InitializeBattleFlags();
+			InitializeBattleStates();
+			// Passes true where Load passes false, so object instantiation can
+			// take the reload path.
+			InstantiateBattleObjects(true);
+			InitializeReserveSamurai();
+
+			yield return cGameManager.StartCoroutine(Reload_Common());
+
+			switch (m_Mode)
+			{
+				case eMode.Solo:
+					{
+						yield return cGameManager.StartCoroutine(Reload_Solo());
+						break;
+					}
+				case eMode.Multi:
+					{
+						yield return cGameManager.StartCoroutine(LoadFieldData());
+						break;
+					}
+				case eMode.PVPStandard:
+					{
+						break;
+					}
+			}
+
+			ReattachMainDeckSamuraiActors();
 
 			Reload_End();
 			m_lc.TimeLog("Reload ended...");
 			m_lc = null;
+		}
+
+		/// <summary> メインデッキのサムライをバトルポイントに付け直す </summary>
+		private void ReattachMainDeckSamuraiActors()
+		{
+			// Default player positions are reset before the loop so that each
+			// actor is attached to a fresh position.
+			m_BattlePoint.resetDefaultPositionPlayer();
+
+			// サムライに対する処理
+			for (int i = 0; i < Constants.DECK_MAX_MAIN; i++)
+			{
+				cSamurai samurai = ParamManager.Player.Deck.getSamurai(i);
+				cMbActorControllerCommonSamurai actor = m_BattleDemo.Samurai[i];
+
+				// Empty deck slots and slots without a built actor are skipped;
+				// only the first DECK_MAX_MAIN slots are visited.
+				if (samurai != null && actor != null)
+				{
+					AttachBattlePointSamuraiActor(actor, samurai, i);
+				}
+			}
 		}
 
 		/// <summary> 共通ロード </summary>
@@ -245,6 +252,13 @@
 				yield return null;
 			}
 
+			SetupBattlePointPositionAndLight();
+			m_lc.TimeLog("LoadCommon");
+		}
+
+		/// <summary> バトルポイントの位置とライトの設定 </summary>
+		private void SetupBattlePointPositionAndLight()
+		{
 			if (m_Mode == eMode.Solo)
 			{
 				// In Solo the Samurai0 and Samurai2 node names under Player/ are swapped before
@@ -261,7 +275,6 @@
 			// Applied after the directional light settings above have been pushed to the battle
 			// points.
 			m_BattleEnvironment.QuestEnvironment.apply(null, true);
-			m_lc.TimeLog("LoadCommon");
 		}
 	}
 }
